The heel pintle bearing sheet always leaves its rule info group out of reports, even when the rule notices are switched on for display. Someone who needs those notices in the printed calculation has no way to get them there. Let the code that creates the sheet for a model choose to have that group reported. Sheets created as they are today must keep leaving it out.

The rule info group is built with Reportable fixed to false, while its IsVisible path follows DisplayRuleInfo on RudderData. The two settings are independent: turning the notices on affects what the sheet shows, but nothing a caller does can change whether the group is reportable. The constructor that takes a model accepts only that model and goes straight to base.Init, so there is no point at which a preference could be expressed. That is a real limit for a calculation sheet, because the notices may be exactly what a reader of the report wants beside the figures.

I want the choice to belong to whoever creates the view model, not to the data. Tying Reportable to DisplayRuleInfo would be shorter, but it would put the notices into reports for everyone who has merely switched them on for the screen, which changes results nobody asked to change. A second constructor with a bool beside the model keeps the decision explicit. The value is kept in a get-only property, ReportRuleInfo, which the group then reads in place of the literal.

Order matters here. Init probably runs the generation of the property list before it returns, so a property set after construction would arrive too late for the group. The new constructor therefore stores the choice first and calls base.Init second. Leaving out a setter follows from the same point: a later assignment would look effective and do nothing until the list was built again. The one-argument constructor delegates with false, and the parameterless one never assigns the property, so it also stays at false.

Take a model whose DisplayRuleInfo is true. Today, constructing the view model with that model gives a rule info group with Reportable false, and there is no other form to call. Afterwards the same call still gives false, while passing the model together with true gives a group with Reportable true. If DisplayRuleInfo is false and the argument is true, the group is marked reportable but its IsVisible path still resolves to false. I expect the report to skip hidden groups, though that still has to be checked in the report code, since only the Reportable mark is decided here.

RudderCommands creates this view model from the model alone, and the plugin class uses the parameterless form, so both keep compiling and keep their present outcome. Turning the notices on in a report is then a matter of passing the extra argument there. A test should pin three things: the one-argument form leaves the rule info group unreportable, the two-argument form with true makes it reportable, and the group's IsVisible path is the same in both cases. The comment above the group says it is excluded from reports without qualification, so it needs rewording too.

@@ -171,12 +171,12 @@
 			PropertyList.Add(group);
 			#endregion Requirements
 
-			// The rule info group is excluded from reports and shown only while DisplayRuleInfo is
-			// true.
+			// The rule info group is excluded from reports unless ReportRuleInfo was chosen at
+			// construction. Either way it is shown only while DisplayRuleInfo is true.
 			group = new ItemGroup()
 			{
 				GroupHeader = Resources.GH_RuleInfo,
-				Reportable = false,
+				Reportable = ReportRuleInfo,
 				IsVisible = $"{nameof(RudderData)}.{nameof(RudderData.DisplayRuleInfo)}"
 			};
 
@@ -201,14 +201,32 @@
 		}
 
 		/// <summary>
-		/// Initialises immediately; the parameterless constructor leaves initialisation to a later
-		/// Init call, such as the one in DoSelectionChanged.
+		/// Initialises immediately and keeps the rule info group out of reports; the parameterless
+		/// constructor leaves initialisation to a later Init call, such as the one in
+		/// DoSelectionChanged.
 		/// </summary>
 		public HeelPintleBearingViewModel(HeelPintleBearingModel heelPintleBearingModel)
-		{
+			: this(heelPintleBearingModel, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialises immediately, letting the caller choose whether the rule info group is
+		/// marked as reportable.
+		/// </summary>
+		public HeelPintleBearingViewModel(HeelPintleBearingModel heelPintleBearingModel, bool reportRuleInfo)
+		{
+			// The property list is generated during Init, so the choice must be stored first.
+			ReportRuleInfo = reportRuleInfo;
 			base.Init(heelPintleBearingModel);
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// True when the rule info group is marked as reportable. Fixed at construction, because
+		/// it is read only while the property list is generated.
+		/// </summary>
+		public bool ReportRuleInfo { get; }
 
 		protected override void OnInitMaterial()
 		{
